In the ports grid, a port whose net cannot be found in the project gets an empty net cell. A port on a net that has an empty name looks exactly the same, so someone checking a design cannot tell a loose port from an unnamed net. Let whoever hosts the grid choose a text and a text colour for the net cell of ports without a net, also from the designer. Unless either is set, the grid must look as it does today. The values held in the cells must not change, and no third column may appear.

When ports are assigned, the loop looks each one up in the project's nets by its NetID. It starts the net name as an empty string and overwrites it only when a net comes back. The row then receives the port name and that string, nothing more. Whether the lookup succeeded is known for a moment inside the loop and is lost as soon as the row is added.

That loss is the cause of the ambiguity. Take a port named CLK whose lookup gives null: the row is CLK and an empty string. Take a port named EN on a net whose Name is empty: ToSafeString presumably hands back an empty string, and the row is EN and an empty string. The two net cells are equal in value and in appearance, so nothing downstream of the table can separate them.

The simplest remedy would be to write a marker such as "(none)" into the net name when the lookup fails. I reject it because the marker then becomes data. Code that reads the cell value and treats an empty string as "no name" would start to see a word that looks like a net name, and a real net could carry the same name. Changing the marker later would also mean rebuilding every row.

Another tempting route is to store a database null for a missing net and let the cell style's null text do the display. That is compact, but it changes the value from a string to DBNull, and any reader that casts the cell value to a string would fail. The value has to stay an empty string, so the fact that no net was found needs a place of its own.

I therefore give the table a third column, a bool called Connected, filled with net != null in the same Rows.Add call. The CLK row becomes CLK, an empty string, false, and the EN row becomes EN, an empty string, true. The first two values and their order are what they are now, so the existing DataPropertyName mapping keeps working, and the new fact travels with the row it describes.

Doing the lookup again while drawing would avoid the extra column, but it would ask the project for a net every time a cell is formatted. It could also disagree with the name in the same row if the project changes after the ports are assigned. Recording the answer at the moment the name is read keeps both halves of a row consistent.

The extra table column brings one trap. A DataGridView generates grid columns from its bound source by default, and it can do so again when its binding is refreshed after construction, for instance once it gets a parent. Clear followed by AddRange tidies up only once. Today both table columns are already claimed by a grid column, so nothing extra is generated, but Connected would be unclaimed and could show up as a checkbox column.

So I switch AutoGenerateColumns off just before DataSource is assigned. The grid's two columns are built by hand anyway, so nothing relies on generation. The comment above Columns.Clear gives generated columns as its example of what is being removed, which stops being accurate, so it needs new wording. I keep the Clear call itself, because the base grid might still bring columns of its own.

The display side belongs in OnCellFormatting, which is where the grid asks what to show for a value. For a net cell whose row says it is not connected, I replace the displayed value with the chosen text and mark the formatting as applied, and I set the fore colour on the style passed with the event. With the text "(none)" and gray, the CLK cell draws a gray "(none)" while its Value is still an empty string. The EN cell stays blank.

The two settings are independent, and each has a neutral default: an empty text and Color.Empty. With both at their defaults the override touches neither the value nor the style, so the CLK cell draws blank as it does now. Setting only the colour has no visible effect on an empty cell, which I accept: there is simply nothing to colour. A null text is turned into an empty one, so clearing the option from code is harmless.

I call the base method after my own work. Handlers attached to CellFormatting run from there, so a host that already formats these cells sees the marked value and still has the last word. I set only ForeColor and leave SelectionForeColor alone, because a colour picked for the normal background could be hard to read on a selection background. A selected loose port therefore shows the text in the usual selection colour.

The check for a loose port has to be strict about which cell it is looking at. A header has a negative row index and must be turned away before the Rows collection is indexed. Any column other than the net column is skipped, so the port name is never recoloured. The row's bound item is read as a DataRowView, and if it is something else the cell counts as ordinary. All of this sits in a small helper, so the override reads as what it does.

Since the marking happens during formatting, changing either option needs no rebuild of the table; Invalidate is enough to have the cells drawn again. Row heights follow AllHeaders, so a longer text does not alter them. Both properties carry DefaultValue and Description attributes, like a normal designer option. For the colour I use the type and string form of DefaultValue with an empty string, which converts to Color.Empty, so an untouched form should store nothing for it.

A test should assign one port without a net and one on a net with an empty name, then compare FormattedValue and Value of the net cells. With the text set, only the first FormattedValue changes and both Values remain empty strings; with the defaults, both are blank. It should also place the grid on a form, so that binding is refreshed, and assert that exactly two columns exist. A last case sets the text after the ports are assigned and expects it to show without assigning them again.

@@ -22,10 +22,19 @@
     public class IoFlagPortsTable : StyledGrid
     {
 		/// <summary>
-		/// Backing store for the grid; holds one row per port in its "PortName" and "NetName"
-		/// columns, and only the Ports setter fills it.
+		/// Backing store for the grid; holds one row per port, and only the Ports setter fills it.
+		/// "PortName" and "NetName" are shown by the two grid columns. "Connected" has no grid
+		/// column; it is read when a net cell is formatted.
 		/// </summary>
 		private DataTable portTable;
+		/// <summary>
+		/// Shown in the net cell of a port without a net; an empty string leaves the cell blank.
+		/// </summary>
+		private string unconnectedText = "";
+		/// <summary>
+		/// Text colour for the net cell of a port without a net; Color.Empty keeps the normal one.
+		/// </summary>
+		private Color unconnectedForeColor = Color.Empty;
         private System.Windows.Forms.BindingSource AttrBindingSource;
         /// <summary>
         /// One style instance shared by both column header cells, so changing its font in FontSize
@@ -59,7 +68,8 @@
 					for (int index = 0; index < numberOfPorts; index++)
 					{
 						// Looks up the port's net in the loaded project by its NetID; when the
-						// lookup gives null, the port still gets a row, with an empty net name.
+						// lookup gives null, the port still gets a row, with an empty net name and
+						// false in "Connected", which tells it apart from a net without a name.
 						net = ProjectData.project.Nets[ports.List[index].NetID];
 						netName = "";
 
@@ -70,9 +80,10 @@
 
 						portName = ports.List[index].Name.ToSafeString();
 
-						// Values go in table column order, port name then net name, which the
-						// DataPropertyName settings in SetupColumns map onto the grid columns.
-						portTable.Rows.Add(portName, netName);
+						// Values go in table column order: port name, net name, connected. The
+						// DataPropertyName settings in SetupColumns map the first two onto the
+						// grid columns.
+						portTable.Rows.Add(portName, netName, net != null);
 					}
 				}
 			}
@@ -131,6 +142,79 @@
         }
 
         /// <summary>
+        /// Text displayed in the net cell of a port that has no net. Only the display changes; the
+        /// value of the cell stays an empty string.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("The text shown in place of the net name for ports without a net.")]
+        public string UnconnectedText
+        {
+            get { return unconnectedText; }
+            set
+            {
+                unconnectedText = value ?? "";
+
+                // The text is applied while cells are formatted, so a repaint is enough.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the text in the net cell of a port that has no net. Selected cells keep the
+        /// normal selection colour.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [Description("The text color of the net cell for ports without a net.")]
+        public Color UnconnectedForeColor
+        {
+            get { return unconnectedForeColor; }
+            set
+            {
+                unconnectedForeColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Marks the net cells of ports without a net. The base call comes last so that handlers of
+        /// the CellFormatting event can still override the marking.
+        /// </summary>
+        protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+        {
+            if (IsUnconnectedNetCell(e.RowIndex, e.ColumnIndex))
+            {
+                if (unconnectedText.Length > 0)
+                {
+                    e.Value             = unconnectedText;
+                    e.FormattingApplied = true;
+                }
+
+                if (!unconnectedForeColor.IsEmpty)
+                {
+                    e.CellStyle.ForeColor = unconnectedForeColor;
+                }
+            }
+
+            base.OnCellFormatting(e);
+        }
+
+        /// <summary>
+        /// True only for a cell of the net column whose row was filled without finding a net.
+        /// </summary>
+        private bool IsUnconnectedNetCell(int rowIndex, int columnIndex)
+        {
+            // Header cells have a negative row index.
+            if (rowIndex < 0 || columnIndex != NetNameColumn.Index)
+            {
+                return false;
+            }
+
+            DataRowView rowView = Rows[rowIndex].DataBoundItem as DataRowView;
+
+            return rowView != null && !(bool)rowView["Connected"];
+        }
+
+        /// <summary>
         /// Re-exposes base.Columns so the column collection editor is available, while Hidden
         /// serialization keeps the designer from writing column code; the columns come only from
         /// SetupColumns.
@@ -159,6 +243,7 @@
 
 			portTable.Columns.Add("PortName");
 			portTable.Columns.Add("NetName");
+			portTable.Columns.Add("Connected", typeof(bool));
 			// Binding through a BindingSource lets the grid pick up rows added to portTable
 			// without rebinding.
 			AttrBindingSource.DataSource                = portTable;
@@ -169,6 +254,8 @@
 			(this).AllowUserToResizeRows			    = false;
 			(this).ColumnHeadersVisible				    = false;
 			(this).ColumnHeadersHeightSizeMode		    = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+			// Must be off before binding, or the grid could generate a column for "Connected".
+			(this).AutoGenerateColumns				    = false;
 			(this).DataSource						    = AttrBindingSource;
 			(this).ReadOnly							    = true;
 			(this).AutoSizeRowsMode			            = DataGridViewAutoSizeRowsMode.AllHeaders;
@@ -215,8 +302,8 @@
             this.NetNameColumn.HeaderText               = "Connected Net";
             this.NetNameColumn.DataPropertyName         = "NetName";
 
-            // Removes any columns already on the grid, such as ones generated from the bound
-            // table, so that only the two configured columns remain.
+            // Removes any columns already on the grid, so that only the two configured columns
+            // remain. None are generated from the bound table, as AutoGenerateColumns is off.
             this.Columns.Clear();
 
 			this.Columns.AddRange(new DataGridViewColumn[] {
